The settings dialog only understands 7 and 8 data bits. A device set to 5 or 6 data bits is shown as "7", because every pattern of the two low bits in the record's bits byte other than "both set" is read as 7. Sending that back would then quietly change the device to 7 data bits, and there is no way to choose 5 or 6 at all. Reading and writing should cover all four data-bit settings the two-bit field can hold. The 7 and 8 bit cases should keep producing exactly the bytes they produce today.

The record's bits byte packs several serial settings into one value. From the code, bit value 4 selects two stop bits, 8 turns parity on and 16 picks even over odd. The two lowest bits carry the data bit count. The form only ever writes two patterns there. In bt_setBaud_Click the bits are first OR'd with 3, which gives 8 data bits, and bit value 1 is then cleared with 254 when the combo says "7". That leaves the low bits at 10.

On the reading side, set_Text tests whether (bits & 3) equals 3. If so it shows "8", and in every other case it shows "7". So a record whose low bits are 01 or 00 is displayed as 7 data bits. That display is wrong. Because set_Text writes the value into co_databits.Text, the next click on the set button then sends 7 back to the device. Form1_Load also only offers "8" and "7", so the user has no way to pick the other two counts.

The two-bit field is plain arithmetic once it is read as the data bit count minus five. 11 is 8 and 10 is 7, which match what the code already writes. 01 and 00 then give 6 and 5. This fits the existing encoding exactly and needs no new guesswork about the device.

I want that mapping in one place rather than spread as bit masks across two handlers. So I am putting a pair of methods on boxcntrl, next to getBaud, which already decodes a bit field of baud_fifo the same way. getDataBits returns 5 + (bits & 3). setDataBits clears the low two bits with 252 and ORs in count minus 5. setDataBits rejects anything outside 5 to 8 with an ArgumentOutOfRangeException, so a wrong count can never leak into the stop bit or parity bits.

I considered just extending the if/else chains in set_Text and bt_setBaud_Click with more cases. That would work, but it repeats the knowledge of the encoding twice, once per direction. The class is the natural home for it, since it already owns the byte layout through its constructor and getBytes. Both new methods are additions, so callers that construct boxcntrl and call getBytes or getBaud see no difference.

In set_Text the data bits display becomes the decoded count turned into a string. In bt_setBaud_Click the old "OR with 3, then maybe clear bit 1" becomes a switch on co_databits.Text. "7", "6" and "5" pass their count to setDataBits, and every other text passes 8. That default keeps today's rule, where any text other than "7" gave 8 data bits. It also means the handler never reaches the exception path for an odd combo text. The send still ends in the same catch if something else fails, such as a null receivedProperties. Form1_Load gains "6" and "5" after "7", so the list still reads from the largest count down.

Here are worked examples. A received bits value of 0x1B has low bits 11. The old code shows 8 and the new code shows 8, so nothing changes for the common case. A received value of 0x08 has low bits 00. The old code shows "7" and the new code shows "5". If the user then presses the set button with "5" still selected, the old code would have sent low bits 10. The new code sends 00, so the device keeps its setting.

Going the other way, start from bits 0x1B and choose "6". 0x1B & 252 is 0x18, and OR 1 gives 0x19. Parity and stop bits are handled in their own blocks, which are unchanged. Choosing "7" from 0x1B gives 0x18 | 2 = 0x1A. That is the same byte the old |= 3 then &= 254 produced, so records written for 7 or 8 data bits are byte-for-byte identical to before.

There is an edge case I am deliberately not touching. On many UARTs the stop-bit flag means one and a half stop bits when the word is 5 bits long. Nothing in this code says so, and the stop-bit combo keeps reading "2" and "1". I am also documenting the layout of the bits field on the class itself, so the meaning of each bit is written down once. The comment in set_Text that says any non-11 pattern shows 7 becomes false, so it has to be rewritten. The one above the old data bits block in bt_setBaud_Click goes away with that block.

A test should pin down three things. First, a boxcntrl built from 30 zero bytes reports getDataBits as 5. Second, setDataBits(6) on a record with bits 0x1B leaves bits at 0x19, and setDataBits(4) and setDataBits(9) throw. Third, setDataBits(7) and setDataBits(8) on 0x1B give 0x1A and 0x1B. The existing round-trip check through getBytes keeps passing, because no field offsets move.

@@ -271,15 +271,9 @@
                 co_parity.Text = "even";
             }
 
-            // Both low bits set means 8 data bits; any other pattern, such as 0x02, shows 7.
-            if ((receivedProperties.bits & 3) == 3)
-            {
-                co_databits.Text = "8";
-            }
-            else
-            {
-                co_databits.Text = "7";
-            }
+            // The two low bits hold the data bit count minus five: 11 shows 8, 10 shows 7, 01
+            // shows 6 and 00 shows 5.
+            co_databits.Text = receivedProperties.getDataBits().ToString();
 
             if ((receivedProperties.bits & 4) == 4)
             {
@@ -327,6 +321,8 @@
 
             co_databits.Items.Add("8");
             co_databits.Items.Add("7");
+            co_databits.Items.Add("6");
+            co_databits.Items.Add("5");
 
             co_stopbits.Items.Add("2");
             co_stopbits.Items.Add("1");
@@ -375,12 +371,22 @@
                 }
 
                 //Databits
-                tobesend.bits |= 3;
-                // bits was just OR'd with 3, so clearing bit value 1 with 254 leaves the low bits
-                // 10, which set_Text reads back as 7.
-                if (co_databits.Text == "7")
-                {
-                    tobesend.bits &= 254;
+                // Any text other than 7, 6 or 5 keeps the earlier default of 8 data bits; 7 and 8
+                // give the same low bits (10 and 11) as before.
+                switch (co_databits.Text)
+                {
+                    case "7":
+                        tobesend.setDataBits(7);
+                        break;
+                    case "6":
+                        tobesend.setDataBits(6);
+                        break;
+                    case "5":
+                        tobesend.setDataBits(5);
+                        break;
+                    default:
+                        tobesend.setDataBits(8);
+                        break;
                 }
 
                 //Stopbits
@@ -471,6 +477,10 @@
         public ushort inque;
         public ushort outque;
         public byte baud_fifo;
+        /// <summary>
+        /// Low two bits are the data bit count minus five, bit value 4 selects two stop bits, 8
+        /// turns parity on and 16 picks even over odd.
+        /// </summary>
         public byte bits;
         public ushort rls_timeout;
         public ushort cts_timeout;
@@ -554,6 +564,30 @@
             return (baudTable)(31 & baud_fifo); //5 von rechts abschneiden
         }
 
+        /// <summary>
+        /// Returns the data bit count from the two low bits of bits, e.g. 0x1B gives 8 and 0x08
+        /// gives 5.
+        /// </summary>
+        public int getDataBits()
+        {
+            return 5 + (bits & 3);
+        }
+
+        /// <summary>
+        /// Sets the data bit count (5 to 8) in the two low bits of bits and leaves the stop bit
+        /// and parity bits as they are; e.g. 0x1B with 6 gives 0x19.
+        /// </summary>
+        public void setDataBits(int count)
+        {
+            if (count < 5 || count > 8)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            bits &= 252;
+            bits |= (byte)(count - 5);
+        }
+
 
     }
 }
